The forward and backward searches for a neighbouring node on a tree level are two long method bodies that do the same work in mirror image: the same level lookup, the same handling of skipped empty parents, the same climb to the parent level. Any adjustment to the rules has to be made twice with the signs flipped correctly, and it is easy to get one of them wrong. Please have the traversal rules live in one place, serving both directions. The public methods, their signatures and the nodes they return must stay exactly as they are.

GetNextNodeOnLevel and GetPreviousNodeOnLevel, in their three-argument forms, each carry a complete copy of one algorithm. Both group the tree by level through BFS, return null for a missing tree or start node, find the start node's index on its level, and then either take the neighbour there or climb to the parent. The comment in the backward body even says that it mirrors the forward search. What really differs between the two is a sign.

I want to be sure of that before folding them together, so I compare the differences one at a time. Forward takes currentLevel[nodeIndex + 1] when currentLevel.Count is greater than nodeIndex + 1; backward takes currentLevel[nodeIndex - 1] when nodeIndex is greater than 0. Forward skips the replacement node when parentIndex equals currentParentIndex - 1, backward when it equals currentParentIndex + 1. The node in between sits at parentIndex + 1 or parentIndex - 1. Finally, each body climbs by calling its own two-argument overload on startingNode.Parent. Everything else is the same logic under different local names.

That makes a signed step the natural parameter: 1 for forward, -1 for backward. The neighbour is at nodeIndex + step, the adjacent-parent test becomes parentIndex != currentParentIndex - step, and the in-between node is parentLevel[parentIndex + step]. Putting -1 into the second expression gives currentParentIndex + 1, which is precisely the backward condition, so no separate branch on direction is needed anywhere.

The bounds check is the one place where the two conditions do not look alike. I use neighbourIndex >= 0 && neighbourIndex < currentLevel.Count for both. Going forward, the lower bound always holds, because IndexOf returns at least -1 and adding one gives at least 0; what remains is the present forward test. Going backward, the upper bound always holds, since an index minus one is below the count, and neighbourIndex >= 0 says the same as nodeIndex > 0.

The -1 from IndexOf deserves a moment, because a start node could have a level that exists in the dictionary without being in that list. Today the forward search then computes 0 and returns the first node of the level, while the backward search fails its test and climbs. With the shared arithmetic, forward still lands on 0, and backward lands on -2, which is out of range, so it still climbs. That is odd behaviour, but it is existing behaviour, and a restructuring is not the moment to change it.

To check the replacement rule with values, I take roots A, B and C, where A has children a1 and a2, B is empty but allows children, and C has c1 and c2. The child level is a1, a2, c1, c2. Asking for the next node from a2 with getEmptyToplevel true gives nodeIndex 1 today, so the candidate is c1. Its parent index is 2 while A's is 0; 0 is neither 2 nor 1, so parentLevel[1], which is B, comes back. With step 1 the neighbour index is 2, the comparison is again against 1, and the result is B.

The reverse trip is the more telling one, since that is where the sign matters. From c1 with the flag true, the present backward body has nodeIndex 2 and candidate a2, parent index 2 against 0; 2 is neither 0 nor 1, so parentLevel[1] yields B. With step -1 the neighbour index is 1, again a2; currentParentIndex - step is 0 + 1, and parentIndex + step is 1, so B is returned as before. With the flag false, both directions simply return the sibling-level candidate, c1 or a2.

The ends of the tree need the same care. From c2 going forward, the neighbour index is 4 on a level of 4 nodes, so the search moves to C, whose neighbour index 3 is also out of range on a level of 3 roots. It then asks about C's null parent, receives null, and returns null all the way up. Going backward from a1 gives -1 on the child level and -1 again for A, and ends in null as well. Those are the results of the current bodies too.

The climb has one detail that would be easy to lose. The current recursion goes through the two-argument overloads, and those pass false, so getEmptyToplevel applies only to the level the caller starts on. The shared search therefore passes false explicitly for the parent step instead of handing its own flag along. Forwarding the flag would look tidier, but on a tree deeper than two levels it could pick a different node. Direction, on the other hand, must be carried through unchanged.

I considered a smaller extraction, pulling out only the empty-parent check and leaving two outer methods. That would still leave the range test, the level lookup and the climb duplicated, and the climb is exactly where the two would drift apart. I also considered reversing the level lists and reusing the forward search for both directions, but that means extra copying and indices that run against the order BFS documents, which is harder to read than a signed step.

A boolean for the direction would work as well, yet it would turn each piece of arithmetic into a conditional and sit next to another boolean at the call site. An integer limited to 1 and -1 is less strict as a type, but the method is private with two outside callers, and a parameter description stating the two values is enough. I do not see a need for an enum here.

The public three-argument methods stay as thin entry points, each supplying its direction. Their parameters and return types do not move, so callers, wherever they are, should compile and behave as before. I keep the BFS call ahead of the null check inside the shared search. BFS tolerates a null tree, and its loops cast every node, so putting the null check first could change what happens for a null start node on a tree that holds some other node type.

Tree regrouping on every upward step also remains. It would be possible to build the levels once and pass them down, but that is a performance question separate from the duplication, and mixing it in would make this harder to verify. The comments do need to move with the code: the notes about neighbours under different parents and about roots A, B and C currently speak of going forward, so they have to describe both directions, and the variable called nextNode needs a name that is not wrong half of the time.

A test should pin both directions on the A, B, C tree: B from a2 forward and from c1 backward with the flag on, c1 and a2 with it off, and null from c2 forward and from a1 backward. A further case where B does not allow children should give c1 and a2 even with the flag on. I would add a three-level tree in which the start node is the last on its level, because that is the case that catches the flag leaking into the climb, and a plain step between siblings to confirm that adjacent nodes are untouched by any of this.

@@ -88,6 +88,20 @@
         /// <returns></returns>
         public static TreeNodeAS GetNextNodeOnLevel(this TreeView _self, TreeNodeAS startingNode, bool getEmptyToplevel)
         {
+            return GetNeighbourOnLevel(_self, startingNode, getEmptyToplevel, 1);
+        }
+
+        /// <summary>
+        /// Shared search behind GetNextNodeOnLevel and GetPreviousNodeOnLevel. Looks for the node beside
+        /// the starting node on its level and, if there is none, continues one level above in the same direction
+        /// </summary>
+        /// <param name="startingNode">the start node</param>
+        /// <param name="getEmptyToplevel">toggles the option to return an empty parent-level node that would
+        /// otherwise be skipped; applies only to the level of the starting node, not to the levels above</param>
+        /// <param name="step">the search direction, 1 for the next node and -1 for the previous node</param>
+        /// <returns></returns>
+        private static TreeNodeAS GetNeighbourOnLevel(TreeView _self, TreeNodeAS startingNode, bool getEmptyToplevel, int step)
+        {
             // The whole tree is regrouped on every call, including each recursive step upward.
             var levelDictionary = BFS(_self);
             if (startingNode == null || _self == null)
@@ -99,16 +113,19 @@
             // dictionary.
             var currentLevel = levelDictionary[startingNode.Level];
             int nodeIndex = currentLevel.IndexOf(startingNode);
+            int neighbourIndex = nodeIndex + step;
             // Neighbours on a level may have different parents, so the last child of one root
-            // moves on to the first child of the next root that has children.
-            if (currentLevel.Count > nodeIndex + 1)
+            // moves on to the first child of the next root that has children, and the first child
+            // of a root steps back to the last child of the previous root that has children.
+            if (neighbourIndex >= 0 && neighbourIndex < currentLevel.Count)
             {
                 //a node exists on the same level as the starting node
-                var nextNode = currentLevel[nodeIndex + 1];
-                // When the start node's parent and the next node's parent are neither the same nor
-                // adjacent, the node right after the start node's parent is returned instead if it
-                // allows children. With roots A, B, C where only A and C have children, stepping
-                // on from A's last child gives B rather than C's first child.
+                var neighbourNode = currentLevel[neighbourIndex];
+                // When the start node's parent and the neighbour's parent are neither the same nor
+                // adjacent, the node beside the start node's parent in the search direction is
+                // returned instead if it allows children. With roots A, B, C where only A and C
+                // have children, stepping on from A's last child gives B rather than C's first
+                // child, and stepping back from C's first child gives B as well.
                 if (getEmptyToplevel)
                 {
                     //get the new nodes parent node and its position on level
@@ -116,37 +133,37 @@
                     if (parent != null)
                     {
                         //get its current parent node and its position on level
-                        TreeNodeAS currentParent = nextNode.Parent;
+                        TreeNodeAS currentParent = neighbourNode.Parent;
                         if (currentParent != null)
                         {
                             //get the parents level
                             var parentLevel = levelDictionary[parent.Level];
                             int parentIndex = parentLevel.IndexOf(parent);
                             int currentParentIndex = parentLevel.IndexOf(currentParent);
-                            if (parentIndex != currentParentIndex && parentIndex != currentParentIndex - 1)
+                            if (parentIndex != currentParentIndex && parentIndex != currentParentIndex - step)
                             {
                                 //test and see if there is a node between these two nodes that you didnt come through
-                                var betweenNode = parentLevel[parentIndex + 1];
+                                var betweenNode = parentLevel[parentIndex + step];
                                 if (betweenNode.AllowChildren)
                                 {
                                     //The new node is located between two top-level nodes - the node you came from(starting node) and the node you are going to
                                     //However, you did not immediately go there, making it an empty toplevel node that user wants
-                                    nextNode = betweenNode;
+                                    neighbourNode = betweenNode;
                                 }
                             }
                         }
                     }
                 }
-                return nextNode;
+                return neighbourNode;
             }
             else
             {
                 //no more nodes located on the same level as was the starting node
-                //we have now arrived to a new (higher) level - one containing a collection of child nodes ( we want the next one forwards)
+                //we have now arrived to a new (higher) level - one containing a collection of child nodes ( we want the next one in the search direction)
 
-                //we continue by using the same method on the parent of the starting node, which returns the next node on its level
+                //we continue by using the same method on the parent of the starting node, which returns the neighbouring node on its level
                 //which is the starting nodes parents level.  (it will continue upward until it finds a node).
-                TreeNodeAS node = GetNextNodeOnLevel(_self, startingNode.Parent);
+                TreeNodeAS node = GetNeighbourOnLevel(_self, startingNode.Parent, false, step);
 
                 // A node found on the parent level is returned only when it allows children;
                 // otherwise the result is null.
@@ -176,69 +193,7 @@
         /// <returns></returns>
         public static TreeNodeAS GetPreviousNodeOnLevel(this TreeView _self, TreeNodeAS startingNode, bool getEmptyToplevel)
         {
-            var levelDictionary = BFS(_self);
-            if (startingNode == null || _self == null)
-            {
-                return null;
-            }
-
-            var currentLevel = levelDictionary[startingNode.Level];
-            int nodeIndex = currentLevel.IndexOf(startingNode);
-            // Mirrors the forward search: the first node on a level steps back across parents, and
-            // the empty-node check looks at the node just before the start node's parent. With
-            // roots A, B, C as above, stepping back from C's first child gives B.
-            if (nodeIndex > 0)
-            {
-                //a node exists on the same level as the starting node
-                var previousNode = currentLevel[nodeIndex - 1];
-                if (getEmptyToplevel)
-                {
-                    //get the new nodes parent node and its position on level
-                    TreeNodeAS parent = startingNode.Parent;
-                    if (parent != null)
-                    {
-                        //get its current parent node and its position on level
-                        TreeNodeAS currentParent = previousNode.Parent;
-                        if (currentParent != null)
-                        {
-                            //get the parents level
-                            var parentLevel = levelDictionary[parent.Level];
-                            int parentIndex = parentLevel.IndexOf(parent);
-                            int currentParentIndex = parentLevel.IndexOf(currentParent);
-                            if (parentIndex != currentParentIndex && parentIndex != currentParentIndex + 1)
-                            {
-                                //test and see if there is a node between these two nodes that you didnt come through
-                                var betweenNode = parentLevel[parentIndex - 1];
-                                if (betweenNode.AllowChildren)
-                                {
-                                    //The new node is located between two top-level nodes - the node you came from(starting node) and the node you are going to
-                                    //However, you did not immediately go there, making it an empty toplevel node that user wants
-                                    previousNode = betweenNode;
-                                }
-                            }
-                        }
-                    }
-                }
-                return previousNode;
-            }
-            else
-            {
-                //no more nodes located on the same level as was the starting node
-                //we have now arrived to a new (higher) level - one containing a collection of child nodes ( we want the next way backwads)
-
-                //we continue by using the same method on the parent of the starting node, which returns the previous node on its level
-                //which is the starting nodes parents level.  (it will continue upward until it finds a node).
-                TreeNodeAS node = GetPreviousNodeOnLevel(_self, startingNode.Parent);
-
-                if (node?.AllowChildren != true)
-                {
-                    //no next node found on the level of the starting nodes parent or any level above that;
-                    return null;
-                }
-
-                //a node on the level of the starting nodes parent was found, we can now return it as the node
-                return node;
-            }
+            return GetNeighbourOnLevel(_self, startingNode, getEmptyToplevel, -1);
         }
     }
 }
